The balloon script repeats itself wherever it handles one of several cases. Each balloon colour is spread over separate sprite IDs, lookups and selection branches, so adding or retuning a colour means matching up several distant spots. A flag suggests the sprite lookup happens only once, but nothing sets it. The choice of attached object reads in reverse priority, and the string drawing and collision handling carry near-identical lines. Please simplify these so each fact is stated once. Behaviour must stay the same: colours, odds, tints, attachment priority, string position and hit pauses.

The strongest case for tidying here is colour. A balloon colour is really one small record: a sprite name, the ID that name resolves to, and the tint used for the particles. At present that record is scattered. The IDs live in three static ints, the names live in InitColors, and the tints live inside the cases of a switch in OnEnable. The only thing tying "balloonGreen" to the tint 100, 236, 44 is that someone wrote the right variable in the right case.

That means a fourth colour needs a new static field, a new lookup, a new case and a changed upper bound on Random.Range. Forgetting the bound is the nastiest slip, because everything compiles and the new colour simply never appears. I want the list of colours to be the single source, with the lookup and the random choice both driven by it.

So I put the three colours in a static table, sm_Colors, whose entries are a small private nested class, BalloonColor. The sprite name and the tint are readonly because they are constants of the entry; the sprite ID is an ordinary field because it is only known once a sprite collection is at hand. InitColors walks the table and fills the IDs in, and OnEnable picks an entry and uses both halves of it.

I make it a class and not a struct on purpose. InitColors assigns through the foreach variable, which the language forbids for a struct's fields, and even an indexed loop over structs would invite a later reader to copy an entry and write to the copy. Three tiny objects created once cost nothing that matters. Parallel arrays of names, IDs and tints would also remove the switch, but they keep the very problem of matching things by position.

The table keeps the order red, green, blue, because that is the order of the switch cases. If Random.Range returns 2 today, the third case swaps to sm_BlueBalloonSprite and sets the tint to 23, 179, 255, 255. With the table, index 2 is the "balloonBlue" entry, whose ID comes from the same name and whose tint is the same four bytes. Index 0 still gives red with Color.red. The bound becomes the table's length, which is 3, so there is still one random draw over the same range and each colour remains equally likely.

The tints written as Color32 still convert implicitly to Color, only now on the way into the constructor and not at the assignment in OnEnable. The static initialiser does nothing beyond building colour values and storing strings, so it does not touch a scene object or a sprite before a balloon exists. The IDs start at 0 until InitColors runs, exactly as the static ints do.

Then there is sm_HasInitializedColors. Awake tests it before calling InitColors, but neither that branch nor InitColors ever sets it to true, so the test passes for every balloon and the lookup runs on each Awake. There are two ways to make the code honest: set the flag, or drop it. Setting it looks like the original intention, but it changes what happens: IDs would stay frozen from the first balloon, even if a later one carries a different or rebuilt sprite collection.

This is meant to be a simplification, so I drop the flag and call InitColors directly. The IDs are still refreshed from whichever balloon woke most recently, and the comment on the table says so plainly. Three lookups by name per Awake are the cost already being paid. If someone later wants a genuine one-time lookup, that is a decision about behaviour and deserves to be made on its own.

The attached object is the next awkward spot. Awake runs three independent checks that overwrite one another, puffer fish first, then mine, then monkey, so the last one set wins, and a comment has to explain that the priority is the reverse of the usual reading. I move this into FindAttachedTransform, which returns as soon as it finds something, checking monkey, then mine, then puffer fish. The code then reads in the same order as the rule.

Take a balloon with both a mine and a puffer fish assigned and no monkey. Today the puffer fish transform is stored first and then replaced by the mine's. In the new method the monkey check fails, the mine check succeeds and its transform is returned; the puffer fish is never consulted. With none assigned the method returns null, which is what the untouched field holds now. The result is still cached during Awake, so I am not altering when the choice is made, and I keep the checks relying on Unity's own truth test for objects.

Update positions the two ends of the string with two long lines that differ only in index, transform and offset. Both take an offset to world space through the end's transform and then into the local space of m_StringTransform. SetStringPoint holds that conversion once, and Update names the two ends. The surrounding condition stays where it is, so the line is still left alone unless the joint is enabled and both transforms exist. Index 0 remains the balloon end and index 1 the attached end.

HandleCollision branches on a comparison only to pass true or false to Explode, so the comparison itself can be the argument. For the player horse it yields true, for a wall or anything else it yields false, and Explode runs in both cases as it does today. I also rename the parameter to other, since calling it gameObject hides the component's own property of that name and makes the comparison easy to misread as being about the balloon.

None of this reaches the outside. The monkey, the puffer fish and the mine script use the balloon's DistanceJoint property, and the game controller calls InitClass; neither changes. The static IDs, the flag and the helper methods are private, and the public fields set in the inspector keep their names and types, so scenes and prefabs have nothing to migrate.

What a test should pin down is the pairing and the priorities. Enabling a balloon repeatedly should only ever produce the three sprite and tint pairs, never a mixture, and all three should turn up over enough tries. A balloon with several attachments should draw its string to the monkey first, then the mine, then the puffer fish. A hit from the player horse should ask for the hit pause, while any other object pops the balloon without one. The names passed to GetSpriteIdByName are worth a check too, since they now sit in the table as data.

@@ -40,13 +40,32 @@
 	Color						m_ParticleColor = Color.white;
 	
 	/// <summary>
-	/// The sprite IDs are static, so they are looked up from one balloon's sprite collection and
-	/// shared by every balloon.
-	/// </summary>
-	static int					sm_RedBalloonSprite;
-	static int					sm_BlueBalloonSprite;
-	static int					sm_GreenBalloonSprite;
-	static bool					sm_HasInitializedColors;
+	/// One colour that a balloon can take: the sprite it shows and the tint of the particles when
+	/// it pops.
+	/// </summary>
+	class BalloonColor
+	{
+		public readonly string		m_SpriteName;
+		public readonly Color		m_ParticleColor;
+		public int					m_SpriteId;			// Filled in by InitColors
+		
+		public BalloonColor(string spriteName, Color particleColor)
+		{
+			m_SpriteName = spriteName;
+			m_ParticleColor = particleColor;
+		}
+	}
+	
+	/// <summary>
+	/// Every colour that a balloon can take. The table is static, so all balloons share the sprite
+	/// IDs, which come from the sprite collection of whichever balloon woke last.
+	/// </summary>
+	static readonly BalloonColor[]	sm_Colors =
+	{
+		new BalloonColor("balloonRed", Color.red),
+		new BalloonColor("balloonGreen", new Color32(100,236,44,255)),
+		new BalloonColor("balloonBlue", new Color32(23,179,255,255)),
+	};
 
 	/// <summary>
 	/// Stays 0 until InitClass looks up the explosion effect.
@@ -61,40 +80,47 @@
 		m_DistanceJoint = GetComponent<DistanceJoint2D>();
 		m_Collider = collider2D;
 		
-		if(!sm_HasInitializedColors)
-		{
-			InitColors();
-		}
+		InitColors();
 		
 		// Cache some transforms
+		m_AttachedObjectTransform = FindAttachedTransform();
+		
+		if(m_LineRenderer)
+		{
+			m_StringTransform = m_LineRenderer.transform;
+		}
+	}
+	
+	/// <summary>
+	/// The transform that the string is tied to, or null if nothing is attached. If several
+	/// objects are set the monkey wins, then the mine, then the puffer fish.
+	/// </summary>
+	Transform FindAttachedTransform()
+	{
+		if(m_AttachedMonkey)
+		{
+			return m_AttachedMonkey.transform;
+		}
+		
+		if(m_AttachedMine)
+		{
+			return m_AttachedMine.transform;
+		}
+		
 		if(m_AttachedPufferFish)
 		{
-			m_AttachedObjectTransform = m_AttachedPufferFish.transform;
-		}
-		
-		if(m_AttachedMine)
-		{
-			m_AttachedObjectTransform = m_AttachedMine.transform;
-		}
-		
-		// The checks run in this order, so if several are set the monkey wins, then the mine, then
-		// the puffer fish.
-		if(m_AttachedMonkey)
-		{
-			m_AttachedObjectTransform = m_AttachedMonkey.transform;
-		}
-		
-		if(m_LineRenderer)
-		{
-			m_StringTransform = m_LineRenderer.transform;
-		}
+			return m_AttachedPufferFish.transform;
+		}
+		
+		return null;
 	}
 	
 	void InitColors()
 	{
-		sm_RedBalloonSprite = m_Sprite.Collection.GetSpriteIdByName("balloonRed");
-		sm_GreenBalloonSprite = m_Sprite.Collection.GetSpriteIdByName("balloonGreen");
-		sm_BlueBalloonSprite = m_Sprite.Collection.GetSpriteIdByName("balloonBlue");
+		foreach(BalloonColor color in sm_Colors)
+		{
+			color.m_SpriteId = m_Sprite.Collection.GetSpriteIdByName(color.m_SpriteName);
+		}
 	}
 
 	public static void InitClass() 
@@ -121,34 +147,27 @@
 		// don't bob in step.
 		m_ForceOscillator.Update(Random.Range(0f,60f));
 
-		// The integer Range leaves out its upper bound, so cases 0, 1 and 2 are equally likely,
-		// and the particle colour matches the sprite.
-		switch(Random.Range(0,3))
-			{
-			case 0:
-				m_Sprite.SwapSprite(sm_RedBalloonSprite);
-				m_ParticleColor = Color.red;
-				break;
-			case 1:
-				m_Sprite.SwapSprite(sm_GreenBalloonSprite);
-				m_ParticleColor = new Color32(100,236,44,255);
-				break;
-			case 2:
-				m_Sprite.SwapSprite(sm_BlueBalloonSprite);
-				m_ParticleColor = new Color32(23,179,255,255);
-				break;
-			}
+		// The integer Range leaves out its upper bound, so every entry of the table is equally
+		// likely, and the particle colour matches the sprite.
+		BalloonColor color = sm_Colors[Random.Range(0,sm_Colors.Length)];
+		m_Sprite.SwapSprite(color.m_SpriteId);
+		m_ParticleColor = color.m_ParticleColor;
 	}
 	
 	void Update()
 	{
 		if(m_DistanceJoint.enabled && m_AttachedObjectTransform && m_StringTransform)
 		{
-			// Each end goes to world space and then into the string transform's local space, so
-			// the line joins the two offset points.
-			m_LineRenderer.SetPosition(0, m_StringTransform.InverseTransformPoint( m_Transform.TransformPoint(m_StringOffset) ) );
-			m_LineRenderer.SetPosition(1, m_StringTransform.InverseTransformPoint( m_AttachedObjectTransform.TransformPoint(m_AttachObjectStringOffset) ) );
-		}
+			// The line joins the two offset points.
+			SetStringPoint(0, m_Transform, m_StringOffset);
+			SetStringPoint(1, m_AttachedObjectTransform, m_AttachObjectStringOffset);
+		}
+	}
+	
+	void SetStringPoint(int index, Transform end, Vector3 offset)
+	{
+		// The offset goes to world space and then into the string transform's local space.
+		m_LineRenderer.SetPosition(index, m_StringTransform.InverseTransformPoint( end.TransformPoint(offset) ) );
 	}
 	
 	void FixedUpdate () 
@@ -180,18 +199,11 @@
 		HandleCollision(collision.gameObject);
 	}
 	
-	void HandleCollision( GameObject gameObject )
+	void HandleCollision( GameObject other )
 	{
 		// Only a hit from the player horse asks for a hit pause; any other object still pops the
 		// balloon.
-		if(gameObject == GameController.SharedController.PlayerHorse.gameObject)
-		{
-			Explode(true);
-		}
-		else
-		{
-			Explode(false);
-		}
+		Explode(other == GameController.SharedController.PlayerHorse.gameObject);
 	}
 	
 	void Explode(bool triggerHitPause)
